Runways in the studio have no markings at their ends. Each one is an asphalt strip with the same dashed centreline from start to finish, so nothing shows where the runway begins, and from above a runway looks much like a wide road.

Paint the familiar rows of lengthwise stripes at both ends of a runway, on either side of the centreline, with more stripes on a wider runway. Very short strips should go without them, as should strips too narrow to hold any. Taxiways stay unpainted, and the asphalt and centreline stay as they are.

Today a runway is two things: an asphalt ribbon laid 5 cm up, and paint at 8 cm on top of it. The only paint is the centreline, made by resampling the line every 7 m and painting every other gap. That pattern is uniform, so the first and last metres of a runway look exactly like its middle. A taxiway leaves the method right after its asphalt. Nothing else in the drawing tells a runway from any other long dashed strip.

The most recognisable missing mark is the threshold: a row of parallel stripes running along the runway, spread across its width a little way in from the end. It belongs in this method because everything it needs is already there, namely the line, the half width, the paint colour and the ribbon call that lays a short strip at a given height. Placing the work straight after the taxiway return means taxiways stay bare without a second check, and any kind that gets a centreline gets thresholds under the same rule.

I could take the resampled centreline points and offset those, but they serve a dash rhythm. I am also not sure what the resampling does with a leftover piece at the far end, and the far end is one of the two places that matter here. Measuring along the original line from either end is exact and symmetrical, so I prefer a small walk that returns the point a given distance in, counted from the start or from the last point backwards.

The direction of the stripes needs some care. Using the first segment alone is tempting, but a mapped line can have a node very close to its end, and a segment a few metres long may point slightly off. I take the point 6 m in and the point 24 m in and run the stripes between them. That gives 18 m stripes with 6 m of bare asphalt before them on a straight runway, and a stray node in the first few metres has no say in the heading. On a runway that bends inside that stretch the stripes follow the chord and come out a little shorter, which seems acceptable.

Across the width, stripe middles sit 3 m apart starting 3 m from the centreline, and each stripe is 1.8 m wide. The nearest edge is therefore 2.1 m from the centreline, which leaves the middle free for the existing dashes, so paint at the same 8 cm height does not overlap. I keep adding stripes while the outer edge stays at least 1 m inside the asphalt. The count then follows the tagged width by itself, with no table of widths to maintain.

Take a straight runway from (0, 0) to (900, 0) with no width given, so it falls back to 30 m and the half width is 15. Under the present lines it gets asphalt and dashes along y = 0 and nothing else. With the new code the stripe middles fall at 3, 6, 9 and 12 m on each side, since 12.9 fits within 14 and 15.9 does not. That makes eight stripes from x = 6 to x = 24, and eight more between x = 876 and x = 894. Tagged 45 m wide, the same runway gets six per side, out to 18 m.

Two cases should get nothing. A strip 8 m wide has a half width of 4, and the first stripe would reach 3.9 m where only 3 m is allowed, so the loop never starts. A strip 100 m long falls under a 120 m minimum. The two painted ends take up 48 m together, and on something that short they would dominate the strip and leave little plain runway between them. Both strips keep exactly what they have now.

The walk also has to cope with repeated points. A zero-length segment can never satisfy the distance test, because the remaining distance is always above zero, so it is passed over and there is no division by zero. If the distance ran past the line the walk would return the far point, though the minimum length rules that out for the distances used here.

Some things still have to be checked. If the line that arrives has been cut at the border of the scene, or a runway is mapped as several ways in a row, stripes will appear at the cut or the joint as well. I accept that for now, because telling a real end from a false one needs knowledge of neighbouring ways that this method does not have. On uneven ground, stripes far from the centreline probably take their own ground height, so a sloping field deserves a look to confirm the 3 cm between paint and asphalt is enough.

Callers are unaffected: the method keeps its signature, and the surface they register still comes from the width alone. A test should pin that a 900 m runway gains sixteen stripes, that a taxiway of the same length gains none, that 100 m and 8 m wide strips match their current output, and that reversing the point order puts stripes in the same places. The descriptions of the class and the method speak only of bars along the strip, so they need to mention the ends too.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Airfields - what OSM aeroway=* becomes in the studio. Three cuts:
-    /// a runway is an asphalt strip with painted bars along it (a taxiway
-    /// is the strip alone), drawn as a ribbon at the surface; the piste is
+    /// a runway is an asphalt strip with painted bars along it and a row of
+    /// threshold bars at each end (a taxiway is the strip alone), drawn as
+    /// a ribbon at the surface; the piste is
     /// a grass strip; aeroway=platform is a raised concrete slab with a
     /// post-and-beam canopy every so many metres.
     /// </summary>
@@ -16,6 +17,16 @@
         public const float RunwayWidthM = 30f;
         /// <summary>taxiways too</summary>
         public const float TaxiwayWidthM = 12f;
+        /// <summary>length of the threshold bars at each runway end</summary>
+        public const float ThresholdBarM = 18f;
+        /// <summary>bare asphalt between the runway end and those bars</summary>
+        public const float ThresholdInsetM = 6f;
+        /// <summary>half the width of one threshold bar</summary>
+        public const float ThresholdBarHalfW = 0.9f;
+        /// <summary>from the middle of one threshold bar to the next</summary>
+        public const float ThresholdStepM = 3f;
+        /// <summary>shorter runways get no threshold bars</summary>
+        public const float ThresholdMinRunwayM = 120f;
         /// <summary>half the width of a grass piste</summary>
         public const float PisteHalfW = 11f;
         /// <summary>half the width of a platform slab</summary>
@@ -42,7 +53,9 @@
         public static float Width(MapAeroway a) => a.Width > 0 ? a.Width
             : (a.Kind == "taxiway" ? TaxiwayWidthM : RunwayWidthM);
 
-        /// <summary>runway or taxiway surface with painted bars</summary>
+        /// <summary>
+        /// runway or taxiway surface; a runway also gets its centreline and threshold bars
+        /// </summary>
         public static void Runway(List<Vector2> line, MapAeroway a,
                                   Buildings.Context ctx, ColouredMesh mesh)
         {
@@ -51,8 +64,9 @@
             // The asphalt sits 5 cm up, under the paint at 8 cm, so the bars are drawn on top
             // rather than fighting the surface.
             Ways.Ribbon(line, half, 0.05f, Asphalt, ctx, mesh);
-            // Taxiways get the strip alone and no bars.
+            // Taxiways get the strip alone and no paint of either sort.
             if (a.Kind == "taxiway") return;
+            Thresholds(line, half, ctx, mesh);
 
             // Bars along the centreline, the line resampled every 7 m and
             // every other gap painted
@@ -64,6 +78,50 @@
                 var bar = new List<Vector2> { along[i], along[i + 1] };
                 Ways.Ribbon(bar, 0.25f, 0.08f, Paint, ctx, mesh);
             }
+        }
+
+        /// <summary>
+        /// A row of lengthwise bars at both ends of a runway, to either side of the centreline,
+        /// as many as the width holds.
+        /// </summary>
+        static void Thresholds(List<Vector2> line, float half, Buildings.Context ctx, ColouredMesh mesh)
+        {
+            float length = 0;
+            for (int i = 0; i + 1 < line.Count; i++) length += Vector2.Distance(line[i], line[i + 1]);
+            if (length < ThresholdMinRunwayM) return;
+
+            for (int end = 0; end < 2; end++)
+            {
+                Vector2 outer = PointAt(line, ThresholdInsetM, end == 1);
+                Vector2 inner = PointAt(line, ThresholdInsetM + ThresholdBarM, end == 1);
+                Vector2 dir = (inner - outer).normalized;
+                var side = new Vector2(-dir.y, dir.x);
+                // The first bar sits a full step out, clear of the centreline bars, and the
+                // outermost leaves at least a metre of asphalt bare at the edge.
+                for (float off = ThresholdStepM; off + ThresholdBarHalfW <= half - 1f; off += ThresholdStepM)
+                {
+                    Vector2 shift = side * off;
+                    var left = new List<Vector2> { outer + shift, inner + shift };
+                    var right = new List<Vector2> { outer - shift, inner - shift };
+                    Ways.Ribbon(left, ThresholdBarHalfW, 0.08f, Paint, ctx, mesh);
+                    Ways.Ribbon(right, ThresholdBarHalfW, 0.08f, Paint, ctx, mesh);
+                }
+            }
+        }
+
+        /// <summary>The point d metres (above zero) along the line, from its start or its end.</summary>
+        static Vector2 PointAt(List<Vector2> line, float d, bool fromEnd)
+        {
+            int last = line.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                Vector2 p = line[fromEnd ? last - i : i];
+                Vector2 q = line[fromEnd ? last - i - 1 : i + 1];
+                float len = Vector2.Distance(p, q);
+                if (len >= d) return Vector2.Lerp(p, q, d / len);
+                d -= len;
+            }
+            return line[fromEnd ? 0 : last];
         }
 
         public static void Piste(List<Vector2> line, Buildings.Context ctx, ColouredMesh mesh)
